The level tests all build and judge their levels by hand. Each one resets the scene before calling Level, and the timeout test does this twice. Several tests place Obstacle-tagged boxes with the same boat-relative arithmetic. The end-of-level result and panel checks are spelled out again in every test. That makes the tests long, and a missing reset or a slightly different position would be easy to slip in unnoticed.

Building a level should always give a fresh scene. Placing a target ahead of the boat, and checking a level's verdict, should each read as one statement. Every existing check must stay as strict as it is.

Today every level test opens with the same two steps: `TestScene.Scene()` and then `Level(...)`. The `Level` helper cannot work without that reset. It reaches for `UIManager.instance` and `PlayerControl.Instance` and sets `Master.isLevelMode`, which the reset turns back off. This holds for the KillBoss test, the CatchRide count test, both halves of the timeout test, the score test and `CatchNPCLevel`, and also for the kill-monster and obstacle tests. In every case the reset comes immediately before `Level`, and nothing happens between the two calls.

The timeout test needs a comment to explain that its second `TestScene.Scene()` resets things before the KillBoss half. That comment exists only because the pairing is implicit. A future level test that forgets the reset would build on the previous test's statics. If I move the reset into `Level` itself, that can no longer happen, and the helper's own comment can say that every level starts fresh.

Two tests keep the `PlayerControl` returned by `Scene` only to place boxes relative to the boat. They are the kill-monster test (`NoTimeLimitAtZero_CompletionAtExactlyTarget`) and the obstacle test. Both write `TestScene.Box(name, p.trans.position + new Vector3(0, 1, z), size, true, "Obstacle")`. The existing `Zone<T>` helper already does the same arithmetic for its trigger: the boat's position plus (0, 1, ahead), taken at the moment of the call. There are three copies of that offset.

I want a single `Ahead(float)` that yields that point. `Zone<T>` will call it, and a small `Obstacle(name, ahead, size)` will build the Obstacle-tagged trigger box at that point. With the reset inside `Level`, the obstacle test then needs no `p` at all. The kill-monster test still fires the bomb, so it reads `PlayerControl.Instance.attackCtrl`, the same instance that `Scene` returned before.

The verdict checks are the third repetition. The count test ends with `Assert.Equal("Finish", ModelLevelManager.instance.result)` and `Assert.True(Panel("LevelWinPanel"))`, and the score test does the same. The CatchRide timeout checks "TimeOver" with "LevelFailPanel". The KillBoss timeout checks "TimeOver" with "ModelLevelGamePanel", and the death test checks "Dead" with no panel. A `Verdict(string result, params string[] shown)` helper covers all five. It asserts the result, then asserts that each named panel is active.

The `params` form matters for the death test. Its original checks never look at a panel, so `Verdict("Dead")` asserts exactly the result and nothing more. I neither drop that check nor add one whose outcome I cannot vouch for.

I keep the star checks as separate asserts rather than folding them into `Verdict`. The timeout halves and the death test never check a star, and a star parameter would force a value on them. The NPC chase test checks only the star after its 5.3 s run. I leave it alone, because adding a result and a panel check there would be a new claim about timing that nothing in these lines establishes.

In the count test, the negative check `Assert.False(Panel("ModelLevelGamePanel"))` stays where it is, ahead of the verdict. `Verdict` only asserts shown panels. Hidden panels are rarer here and stay explicit. The assertions now run in the order result, panel, star instead of result, star, panel. The same three facts are still all required, so no check is loosened.

I considered the other direction: leave `Scene` in the tests and have `Level` accept the `PlayerControl`. That would keep the pairing and only pass it along, which removes nothing. I also considered a general `Ahead(name, ahead, size, tag)` that forwards a tag to `Box`. The file calls `Box` with four arguments, or with five where the fifth is "Obstacle" or, once, "Item". Forwarding a null or absent tag would depend on how `Box` treats that, which I would still have to check. Two concrete calls, one per boat-relative shape already in use, stay within what the file demonstrably does.

Some names are referenced from elsewhere and must not change. The boss and tutorial tests register `WorldTests.Road(i, 50)`, and the player tests call `WorldTests.Road` and `WorldTests.Track`. `Road` and `Track` stay untouched. `Level`, `Zone`, `Panel` and the new helpers are private to this class. `CatchNPCLevel` keeps its signature and simply drops its own reset, since `Level` now does it.

Here are concrete values for the obstacle test, with the boat at some position P. The rock for id 2 is now `Obstacle("Rock", 10 * 2, new Vector3(2, 3, 1))`, which places it at P + (0, 1, 20), size (2, 3, 1), trigger, tag "Obstacle". That is the same box the old line built from `p.trans.position + new Vector3(0, 1, 10 * id)`. The monster body becomes `Obstacle("Body", 20, Vector3.one)`, again at P + (0, 1, 20) at the moment of the call, and is parented to the monster as before. `Zone<DeadTrigger>(10)` still produces an 8×4×1 trigger at P + (0, 1, 10).

For the verdicts, the CatchRide timeout previously asserted result "TimeOver" and `Panel("LevelFailPanel")` true. `Verdict("TimeOver", "LevelFailPanel")` asserts exactly those two things. The KillBoss half keeps its `GameState.Pause` assert beside `Verdict("TimeOver", "ModelLevelGamePanel")`.

One edge case is the timeout test's second level. `Level` now resets the engine and statics itself, so calling it a second time gives the same fresh start the explicit `Scene` call used to give. The comment there has to say that `Level` does the reset.

The track and tutorial tests are not level tests. They still call `Scene` themselves and are not affected. The comment in `Level` that says `Master.isLevelMode` is set before `TestScene.Start` stays true: the reset now comes first inside `Level`, and the flag is set right after it.

The resulting tests keep every assertion they had. Every level test now provably starts from a reset. Boat-relative boxes share one definition of "ahead", so a change to that offset is made in one place. Each verdict reads as one line that names the expected result and the panels that must be up.

@@ -69,9 +69,12 @@
         return gm;
     }
 
-    // A level scene: the selected level, panels, managers.
+    // A fresh level scene: the boat's scene, the selected level, panels, managers.
     static LevelModelManager Level(LevelType type, int finishNum, int limitTime, params int[] stars)
     {
+        // Every level starts here, so the engine and statics are reset first; a test that builds a
+        // second level only calls Level again.
+        TestScene.Scene();
         // Set before TestScene.Start, which each level test calls after Level; Reset turns it back
         // off for the next test.
         Master.isLevelMode = true;
@@ -91,15 +94,33 @@
         return new GameObject("LevelModel").AddComponent<NPCManager>().gameObject.AddComponent<LevelModelManager>();
     }
 
+    // The point `ahead` in front of the boat and 1 up, taken from the boat's position at the
+    // moment of the call.
+    static Vector3 Ahead(float ahead) { return PlayerControl.Instance.trans.position + new Vector3(0, 1, ahead); }
+
     // A trigger across the lanes, `ahead` in front of the boat.
     static T Zone<T>(float ahead) where T : Component
     {
-        // The trigger is 8 wide and 4 high, centred 1 up, placed from the boat's position at the
-        // moment of the call; the tests then run long enough for the moving boat to reach it.
-        return TestScene.Box("Zone", PlayerControl.Instance.trans.position + new Vector3(0, 1, ahead), new Vector3(8, 4, 1), true).AddComponent<T>();
+        // The trigger is 8 wide and 4 high, centred on Ahead; the tests then run long enough for
+        // the moving boat to reach it.
+        return TestScene.Box("Zone", Ahead(ahead), new Vector3(8, 4, 1), true).AddComponent<T>();
+    }
+
+    // A trigger box tagged Obstacle, centred `ahead` in front of the boat and 1 up.
+    static GameObject Obstacle(string name, float ahead, Vector3 size)
+    {
+        return TestScene.Box(name, Ahead(ahead), size, true, "Obstacle");
     }
 
     static bool Panel(string name) { return UIManager.instance.GetPanel(name).activeSelf; }
+
+    // The level's recorded result, and each named panel shown by the level's end.
+    static void Verdict(string result, params string[] shown)
+    {
+        Assert.Equal(result, ModelLevelManager.instance.result);
+        foreach (string panel in shown)
+            Assert.True(Panel(panel));
+    }
 
     [Fact]
     public void RoadPool_LoadsCopiesAndTutorialRoads()
@@ -215,7 +236,6 @@
     [Fact]
     public void Level_KillBossLaysBossRoad()
     {
-        TestScene.Scene();
         Level(LevelType.KillBoss, 1, 0, 1);
         Road(1, 50);
         GameObject road = Road(9, 100);
@@ -257,7 +277,6 @@
     [Fact]
     public void Level_CountTypeCompletesAtTarget()
     {
-        TestScene.Scene();
         Level(LevelType.CatchRide, 1, 0, 10, 5, 2); // seconds for 1, 2, 3 stars
         GameDataManager.setVal(G_DataType.LEVEL_KILLNUM_NUM, 1); // left by the last level
         // The driver template loaded from Players/Driver/Driver_2 when the boat takes a driver;
@@ -280,15 +299,13 @@
         Assert.Equal(GameState.Pause, Master.GameState);
         Engine.Run(4.3f);
         Assert.False(Panel("ModelLevelGamePanel"));
-        Assert.Equal("Finish", ModelLevelManager.instance.result);
+        Verdict("Finish", "LevelWinPanel");
         Assert.Equal(2, ModelLevelManager.instance.star);
-        Assert.True(Panel("LevelWinPanel"));
     }
 
     [Fact]
     public void Level_TimeOutFails_KillBossAtOnce()
     {
-        TestScene.Scene();
         // A 1 s limit with the ride not taken: by 1.1 s the level is over with TimeOver and the
         // fail panel.
         Level(LevelType.CatchRide, 1, 1, 1);
@@ -296,12 +313,10 @@
         Engine.Run(1.1f);
         Assert.Equal(GameState.LevelComplete, Master.GameState);
         Engine.Run(3.1f);
-        Assert.Equal("TimeOver", ModelLevelManager.instance.result);
-        Assert.True(Panel("LevelFailPanel"));
-
-        // Scene resets the engine and statics again before the KillBoss level is built in the same
+        Verdict("TimeOver", "LevelFailPanel");
+
+        // Level resets the engine and statics again before the KillBoss level is built in the same
         // test.
-        TestScene.Scene();
         Level(LevelType.KillBoss, 1, 1, 1);
         Road(1, 50);
         Track(1).bossRoads = new[] { Road(9, 100) };
@@ -310,15 +325,13 @@
         // A KillBoss time-out goes straight to Pause with ModelLevelGamePanel still shown, unlike
         // the CatchRide time-out.
         Assert.Equal(GameState.Pause, Master.GameState);
-        Assert.Equal("TimeOver", ModelLevelManager.instance.result);
-        Assert.True(Panel("ModelLevelGamePanel"));
+        Verdict("TimeOver", "ModelLevelGamePanel");
     }
 
     // One road, three target pickups; passing its end ends the level.
     [Fact]
     public void Level_ScoreTypeJudgedAtLevelEnd()
     {
-        TestScene.Scene();
         // Target 10 with stars 3, 10 and 20; the road holds only 3 pickups, so the level is judged
         // at the road's end with showNum 3, worth 1 star.
         LevelModelManager lm = Level(LevelType.GetPickup, 10, 0, 3, 10, 20);
@@ -330,15 +343,13 @@
         Assert.Equal(3f, lm.showNum);
         Assert.Equal(GameState.Running, Master.GameState);
         Engine.Run(7.5f); // past its end
-        Assert.Equal("Finish", ModelLevelManager.instance.result);
+        Verdict("Finish", "LevelWinPanel");
         Assert.Equal(1, ModelLevelManager.instance.star);
-        Assert.True(Panel("LevelWinPanel"));
     }
 
     // A CatchNPC level on eight roads, started.
     static NPCManager CatchNPCLevel(float showDistance, Func<GameObject> npc)
     {
-        TestScene.Scene();
         Level(LevelType.CatchNPC, 1, 0, 5, 4, 3);
         Road(1, 50);
         GroundManager gm = Track(1, 1, 1, 1, 1, 1, 1, 1);
@@ -357,7 +368,7 @@
         CatchNPCLevel(200, null);
         Zone<DeadTrigger>(10);
         Engine.Run(2.5f);
-        Assert.Equal("Dead", ModelLevelManager.instance.result);
+        Verdict("Dead");
         // The range 269 to 272 is 200 + 80 less the 8 to 11 the boat runs before it dies in the
         // zone.
         Assert.InRange(GameDataManager.getVali(G_DataType.CDQ_DISTANCE), 200 + 80 - 11, 200 + 80 - 8);
@@ -472,7 +483,6 @@
     [Fact]
     public void NoTimeLimitAtZero_CompletionAtExactlyTarget()
     {
-        PlayerControl p = TestScene.Scene();
         // Target 2 kills and time limit 0; the run still going at 2 s shows that 0 sets no limit.
         LevelModelManager lm = Level(LevelType.KillMonster, 2, 0, 1);
         SpawnManager.Instance.gameObject.AddComponent<MonsterManager>();
@@ -485,8 +495,8 @@
             m.AddComponent<MonsterControl>().health = 1;
             // Each round puts a one-health monster 20 ahead and fires the super bomb; isComplete
             // turns true only on the second kill.
-            TestScene.Box("Body", p.trans.position + new Vector3(0, 1, 20), Vector3.one, true, "Obstacle").transform.parent = m.transform;
-            p.attackCtrl.UseSuperBomb(); // the bomb button
+            Obstacle("Body", 20, Vector3.one).transform.parent = m.transform;
+            PlayerControl.Instance.attackCtrl.UseSuperBomb(); // the bomb button
             Engine.Run(0.6f);
             Assert.Equal(kills == 2, lm.isComplete);
         }
@@ -495,7 +505,6 @@
     [Fact]
     public void Level_GetObstacleCountsDestroyedTargets()
     {
-        PlayerControl p = TestScene.Scene();
         LevelModelManager lm = Level(LevelType.GetObstacle, 10, 0, 1);
         GameDataManager.setVal(G_DataType.CUR_LEVEL_TARGET_NUM, 3); // left by the last level
         TestScene.Start();
@@ -503,7 +512,7 @@
         {
             // Rocks 10 and 20 ahead with spawn ids 1 and 2, both rammed; showNum ends at 1, since
             // only id 1 is in the level's target ids.
-            GameObject rock = TestScene.Box("Rock", p.trans.position + new Vector3(0, 1, 10 * id), new Vector3(2, 3, 1), true, "Obstacle");
+            GameObject rock = Obstacle("Rock", 10 * id, new Vector3(2, 3, 1));
             rock.AddComponent<SpawnBase>().spawnID = id;
             rock.AddComponent<ObstacleComponent>().triggerResult = TriggerResult.碰撞击飞;
         }
